A stand that comes back from a save as completed is only half restored. Its visuals show, but it still treats every key as unplaced. A restored stand takes any matching item the player offers, hides it and removes it from the inventory for nothing. A stand restored only through the second-floor flag can even fire again: it overwrites the saved player position, re-adds the quest and reloads scene 2. Start also throws when there is no save manager and the second-floor door is set. A restored stand should behave like a completed one and refuse further items.

Today Start rebuilds `_visualMap` and hides every visual. It then reads `mgr.Data.Stand.IsDoorOpened` into `IsDoorOpened` and, if that is set, calls `RestorePlacedVisuals`, which shows every configured visual and opens the first `StandDoor`. Separately, when `doorToNewScene` is set and `NeedToSave` is on, it copies `mgr.Data.CanGoToSecondFloor` onto the door and shows every visual a second time if that flag is set. In neither path does anything go into `_placedKeys`. Its own doc comment says so: Start never refills it from the save.

That gap matters because `TryPlaceItem` decides only from `_placedKeys`. With an empty set, every configured key looks new. Take a stand with keys A, B and C and `requiredCount` 3, restored with `Stand.IsDoorOpened` true. The player holds an item with key A. `CanAcceptItem` passes, `_placedKeys` does not contain A, so A is added. The visual is set active again, though it is already on. The pickup is hidden and `CheckCondition` returns early because `IsDoorOpened` is true. The method returns true and `Interact` calls `RemoveCurrentItem`. The item is gone and nothing happened.

The second path is worse. A stand with a second-floor door and saving on can be restored with `CanGoToSecondFloor` true and `Stand.IsDoorOpened` false. The comment in `CheckCondition` says the second-floor stand never records the stand flag, so this is the normal case for it. `IsDoorOpened` stays false while all visuals are visible. Placing A, B and C again brings the count to 3 and `CheckCondition` runs in full. It writes `DoorPosition` into the saved player position, sets the door interactable, and writes the scene save. If `isStandTo2Floor` is set, it also adds `FindFragments` and loads scene 2 again. The stand was meant to fire once, and the restored one can fire a second time.

There is also a plain crash. The second-floor block dereferences `mgr.Data` without the null checks the block above it uses. It also calls `entry.visualObject.SetActive(true)` without checking the entry or its visual, unlike the first loop in Start and unlike `RestorePlacedVisuals`.

The root cause is that a restored stand and a completed stand are two different states in this class. I want one completed state, reached in one way. Start works out both saved flags null-safely. If either says the stand was completed before, it sets `IsDoorOpened`, counts every configured key as placed, and shows every visual. Doing this in one place also removes the duplicated "show every visual" loop.

I considered restoring the keys that were actually placed instead of all configured keys. The save data keeps no per-key progress, so there is nothing to restore them from. Adding such storage would change the saved format, and other code and existing save files rely on that. Marking every configured key matches what the stand already does with visuals on restore: it shows all of them, not just the placed ones. The two stay consistent.

I also considered an early `if (IsDoorOpened) return false;` in `TryPlaceItem`. That is blunter and would change fresh play too. When `requiredCount` is below the number of configured keys, a stand that just opened still accepts the remaining keys and shows their visuals today. I do not want to take that away. Filling `_placedKeys` only on restore leaves fresh play exactly as it is. It works through the existing duplicate check, so a refused item stays in hand the same way a duplicate does now.

The door handling keeps its meaning. When `doorToNewScene` is set, `NeedToSave` is on and save data exists, `doorToNewScene.CanBeInteracted` still follows `CanGoToSecondFloor`, including being set false. Without save data the assignment is skipped, so the door keeps whatever it was configured with instead of Start throwing. Only the stand flag opens the `StandDoor`, as now. A restore through the second-floor flag alone shows the visuals and counts the keys but does not go looking for a `StandDoor`. `RestorePlacedVisuals` therefore takes a parameter saying whether to open it.

I keep both sources of the completed state exactly as broad as today. The stand flag still applies to any stand. The second-floor flag only counts when `doorToNewScene` is set and `NeedToSave` is on, which is the same condition that gated the visuals before. Narrowing which stand reads which flag would be a separate behaviour change. I leave it alone.

With the new lines, the first example gives `_placedKeys` {A, B, C} after Start. Offering A makes `TryPlaceItem` return false at the duplicate check, so `Interact` returns before `RemoveCurrentItem`. The pickup stays active and in hand. In the second example, `IsDoorOpened` becomes true from `CanGoToSecondFloor` and all three keys count as placed. Every further item is refused, and `CheckCondition` is never reached again. The player position, the quest and the scene load are left alone.

Duplicate keys in `itemVisuals` are harmless, because I fill the set from `_visualMap.Keys`, which is already distinct. Entries with an empty key never enter the map, so they are not counted. Their visual is still shown on restore, as it is today. Null entries and null visuals are skipped instead of throwing.

A small public `IsKeyPlaced` query lets the state be checked from outside. This matters mainly for tests, since `_placedKeys` is private. It accepts any string and returns false for null or empty input. Existing callers are untouched: `TryPlaceItem` keeps its signature and its results on a fresh stand. A test that places each inventory slot still sees the same outcome.

Several comments need mending because they become false. These are the file header's description of what Start restores, the `_placedKeys` doc comment, the note in `Interact` about which items stay in hand, the early-return comment in `CheckCondition`, and the `RestorePlacedVisuals` summary.

A test should pin down three things. First, a stand started with the stand flag set reports every configured key as placed. Offering a matching item returns false and leaves the pickup active. Second, a stand with a second-floor door, saving on, `CanGoToSecondFloor` true and the stand flag false has `IsDoorOpened` true afterwards. Placing all keys leaves the saved player position unchanged. Third, Start with no save manager and a second-floor door set does not throw, and a fresh stand still opens on the third distinct key.

@@ -3,8 +3,9 @@
  * visual for each key. Interact checks the item with CanAcceptItem, places it with TryPlaceItem,
  * and only then removes it from the inventory. Each placement runs CheckCondition, which acts once
  * when enough distinct keys are placed: it unlocks the second-floor door and loads scene 2, or
- * opens the quest door and records it in the stand save data. Start reads GameSaveManager's data
- * to restore the opened state and the visuals.
+ * opens the quest door and records it in the stand save data. Start reads GameSaveManager's data:
+ * the stand flag, or the second-floor flag for a saving stand with a second-floor door, restores
+ * the stand as completed, with every configured key counted as placed and every visual shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,17 @@
     public bool IsDoorOpened { get; private set; }
 
     /// <summary>
-    /// Holds only what was placed since the scene started. Start never refills it from the save;
-    /// restored visuals come from the opened flag.
+    /// True when the key counts as placed on this stand, either placed since the scene started or
+    /// restored with a completed stand.
+    /// </summary>
+    public bool IsKeyPlaced(string itemKey)
+    {
+        return !string.IsNullOrEmpty(itemKey) && _placedKeys.Contains(itemKey);
+    }
+
+    /// <summary>
+    /// Holds what was placed since the scene started. The save keeps no partial progress, so Start
+    /// refills it only for a stand restored as completed, and then with every configured key.
     /// </summary>
     private readonly HashSet<string> _placedKeys = new();
     private Dictionary<string, GameObject> _visualMap;
@@ -65,32 +75,24 @@
         }
 
         GameSaveManager mgr = GameSaveManager.Instance;
-        if (mgr != null && mgr.Data != null && mgr.Data.Stand != null)
-        {
-            IsDoorOpened = mgr.Data.Stand.IsDoorOpened;
-        }
-        else
-        {
-            IsDoorOpened = false;
-        }
-
+        bool hasData = mgr != null && mgr.Data != null;
+        bool standFlag = hasData && mgr.Data.Stand != null && mgr.Data.Stand.IsDoorOpened;
+        bool tracksSecondFloor = doorToNewScene != null && NeedToSave;
+        bool secondFloorFlag = tracksSecondFloor && hasData && mgr.Data.CanGoToSecondFloor;
+
+        // If the second-floor door exists and saving is on, the door follows the saved flag.
+        // Without save data the door keeps its configured state.
+        if (tracksSecondFloor && hasData)
+        {
+            doorToNewScene.CanBeInteracted = mgr.Data.CanGoToSecondFloor;
+        }
+
+        // Either saved flag means this stand was completed before, so it comes back completed:
+        // opened, every configured key counted as placed and every visual shown.
+        IsDoorOpened = standFlag || secondFloorFlag;
         if (IsDoorOpened)
         {
-          RestorePlacedVisuals();
-        }
-
-        // If the second-floor door exists and saving is on, the door follows the saved flag, and
-        // if the flag is already set every visual is shown again.
-        if (doorToNewScene != null && NeedToSave)
-        {
-            doorToNewScene.CanBeInteracted = mgr.Data.CanGoToSecondFloor;
-            if (mgr.Data.CanGoToSecondFloor)
-            {
-                foreach (var entry in itemVisuals)
-                {
-                    entry.visualObject.SetActive(true);
-                }
-            }
+            RestorePlacedVisuals(standFlag);
         }
     }
 
@@ -113,8 +115,8 @@
         {
             return;
         }
-        // Runs only after a successful placement, so a rejected or duplicate item stays in the
-        // player's hand.
+        // Runs only after a successful placement, so a rejected or duplicate item, including any
+        // item offered to a stand restored as completed, stays in the player's hand.
         inventory.RemoveCurrentItem();
     }
 
@@ -167,8 +169,9 @@
 
     private void CheckCondition()
     {
-        // Makes reaching the threshold fire only once. A stand restored as opened ignores later
-        // placements.
+        // Makes reaching the threshold fire only once, also for a stand restored through the
+        // second-floor flag alone. A restored stand already counts every configured key, so no
+        // later placement reaches this point.
         if (IsDoorOpened)
         {
             return;
@@ -213,17 +216,27 @@
     }
 
     /// <summary>
-    /// Shows every configured visual, not just the keys that were placed, and opens the first
-    /// StandDoor found in the scene.
-    /// </summary>
-    private void RestorePlacedVisuals()
-    {
+    /// Puts the stand back into its completed state after a load: every configured key counts as
+    /// placed, so later items are refused and stay in the player's hand, and every configured
+    /// visual is shown. Opens the first StandDoor found in the scene only when openStandDoor is
+    /// set, which Start does for a restore from the stand save data.
+    /// </summary>
+    private void RestorePlacedVisuals(bool openStandDoor)
+    {
+        foreach (string key in _visualMap.Keys)
+        {
+            _placedKeys.Add(key);
+        }
         foreach (StandVisualEntry e in itemVisuals)
         {
             if (e != null && e.visualObject != null)
             {
                 e.visualObject.SetActive(true);
             }
+        }
+        if (!openStandDoor)
+        {
+            return;
         }
         StandDoor door = FindFirstObjectByType<StandDoor>();
         if (door != null)
